Several of the translation tests can pass when the code under test is wrong. The English texts in the sample table are identical to their keys, so a lookup, fallback or control text that merely returns the key looks correct. The rejection tests accept any failure, even if the loader would refuse a sound table of the same shape, and the missing-language check cannot tell a failed load from a failed fallback. Make these tests fail in those situations. Every behaviour checked today must stay checked, and the library itself should not change.

The weakness starts in the sample table. TwoLanguages has the rows "Menu,Open,Open,Öffnen" and "Menu,Close,Close,", so the English text of each entry is character for character its key. Every assertion that expects an English text from this table therefore expects the key as well, and it cannot tell which of the two it received. Only the German "Öffnen" differs from its key.

The fallback test suffers most. It asks the German table for Menu.Close, whose German cell is empty, and expects "Close". Suppose the fallback were broken so that an empty cell produced the bare key: the lookup would return "Close" and the assertion would hold, although no English text had been consulted. A null, an empty string or the marker "Menu.Close" would already fail, so the gap is precisely the bare key. With the English cell reading "Close file", the correct fallback gives "Close file", the broken one gives "Close", and the assertion separates them.

The same coincidence weakens the callback test. After construction it expects "Open" from the announced table, and after the switch to German it expects "Close" for the empty cell. Both expectations are keys too. The control test has it in its clearest form: the button is named "Open" and its Text is expected to become "Open...". An implementation that appended the suffix to the Name and never looked anything up would give exactly that string. With the new text the right answer is "Open file...", while the shortcut still gives "Open..." and fails.

I could leave the table alone and add separate assertions with distinct texts, but that would keep the weak assertions beside the strong ones, and the next test written against TwoLanguages would inherit the problem. Changing the fixture fixes every use of it at once. I choose "Open file" and "Close file" because they are ordinary menu texts, contain no comma or quote that would bring CSV quoting into play, and still begin with the word the key names. The German column stays as it is, including the empty cell that the fallback depends on.

The second weakness is in RejectsABadCsv. It wraps the load in Assert.ThrowsAny with Exception, which any failure satisfies. Three of its four inputs are tables with a single language column. If the loader refused every single-language table, those three cases would still pass, and nothing in the test would show that the wrong header, the odd culture name or the extra cell had anything to do with it.

One way to tighten that is to demand a particular exception type per case. I do not know which types the loader raises for each fault, and the test's present looseness suggests that they vary, so guessing would pin details nobody has promised. Pairing each bad table with a corrected one says what matters without that: the corrected table must load, and the bad one must not. Since the two differ only in the fault, the fault is what the rejection hangs on. ThrowsAny stays for the bad half, so no existing check is dropped.

The pairs need some care. "Name,Key,en-US" is set against "Category,Key,en-US", and the unknown culture name against en-US, with the same row beneath. The doubled en-US column is set against en-US followed by de-DE, again with an unchanged row. For the row with too many cells I widen the header instead of dropping the cell, so "Menu,Open,Open file,Extra" appears in both halves. That shows the four-cell row is sound in itself and is wrong only under a three-column header.

Loading without an exception is a thin result, because an empty list would satisfy it. So the corrected table goes through a small helper, AssertLoads, which also reads Menu.Open from EnglishDictionary and expects "Open file". Both the property and the two-argument lookup are already used by these tests, so the helper relies on nothing new. All the corrected tables carry an en-US column, which that property presumably needs.

The last test has a related fault. Its comment says that a table without en-US loads and that the request for a German table with fallback is what throws. Yet the load and the GetDict call sit in one lambda inside Assert.Throws. If the load itself raised ArgumentException, the test would pass while the comment was false. Moving the load in front of the assertion means such an exception fails the test directly, and only GetDict can satisfy the assertion.

The duplicate-key half of that test gets the same pairing. Two rows for Menu.Open must still raise ArgumentException, while the same table with the second row's key changed to Close must load. Otherwise a loader that refused any second row under a single language column would look as though it detected duplicates. I do not add a request for the German-only table without fallback: it would be a natural companion, but what that call does for such a table should be checked first.

What this pins down is plain. English results must be real texts from the table, the suffix must follow a looked-up text, and a rejection must follow from the fault the case names. If the library behaves as the comments in these tests describe, all of it should pass without any change there. The one thing to confirm by running is that the corrected tables really load, since a failure there would be exactly the kind of defect the present tests hide.

@@ -24,12 +24,24 @@
             TranslationDictList.LoadFromCSV(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
 
         /// <summary>
-        /// The German cell for Close is empty, which is the case the fallback test relies on.
+        /// The German cell for Close is empty, which is the case the fallback test relies on. The
+        /// English texts differ from their keys, so that a key returned in place of a translation
+        /// does not pass for one.
         /// </summary>
         private const string TwoLanguages =
             "Category,Key,en-US,de-DE\n" +
-            "Menu,Open,Open,Öffnen\n" +
-            "Menu,Close,Close,\n";
+            "Menu,Open,Open file,Öffnen\n" +
+            "Menu,Close,Close file,\n";
+
+        /// <summary>
+        /// The counterpart to the rejection tests: the table has to load, and Menu.Open has to give
+        /// its English text.
+        /// </summary>
+        private static void AssertLoads(string csv)
+        {
+            TranslationDictList list = Load(csv);
+            Assert.Equal("Open file", list.EnglishDictionary["Menu", "Open"]);
+        }
 
         [Fact]
         public void LoadsTwoLanguagesAndFallsBackToEnglish()
@@ -38,7 +50,8 @@
 
             TranslationDictionary german = list.GetDict(new CultureInfo("de-DE"), withFallback: true);
             Assert.Equal("Öffnen", german["Menu", "Open"]);
-            Assert.Equal("Close", german["Menu", "Close"]);
+            // The empty cell gives the English text, not the bare key "Close".
+            Assert.Equal("Close file", german["Menu", "Close"]);
             // An unknown key comes back as "Category.Key" by default, and as null when showMissing
             // is false.
             Assert.Equal("Menu.Missing", german["Menu", "Missing"]);
@@ -52,14 +65,14 @@
             // The constructor already announces the English table, so announced is set before any
             // switch.
             var translations = new AssemblyTranslations(Load(TwoLanguages), dict => announced = dict);
-            Assert.Equal("Open", announced["Menu", "Open"]);
+            Assert.Equal("Open file", announced["Menu", "Open"]);
 
             translations.SetAppLanguage(new CultureInfo("de-DE"));
 
             Assert.Same(translations.CurrentAssemblyTranslations, announced);
             Assert.Equal("de-DE", translations.CurrentAssemblyLanguage.Name);
             Assert.Equal("Öffnen", announced["Menu", "Open"]);
-            Assert.Equal("Close", announced["Menu", "Close"]);
+            Assert.Equal("Close file", announced["Menu", "Close"]);
         }
 
         [Fact]
@@ -69,33 +82,48 @@
             using (var button = new Button { Name = "Open" })
             {
                 // The key is taken from the control's Name ("Open"), and the suffix is appended to
-                // the result, giving "Open...".
+                // the text found for it, giving "Open file...". The Name alone would give "Open...".
                 english.Set(button, "Menu", suffix: "...");
-                Assert.Equal("Open...", button.Text);
+                Assert.Equal("Open file...", button.Text);
             }
         }
 
         /// <summary>
         /// The cases are a wrong first header, an unknown culture name, a language column given
-        /// twice, and a row with more cells than the header.
+        /// twice, and a row with more cells than the header. Each comes with a corrected table that
+        /// differs only in that fault and has to load, so the fault is what causes the rejection.
         /// </summary>
         [Theory]
-        [InlineData("Name,Key,en-US\nMenu,Open,Open\n")]
-        [InlineData("Category,Key,xx-NOT-A-LANGUAGE-1\nMenu,Open,Open\n")]
-        [InlineData("Category,Key,en-US,en-US\nMenu,Open,Open,Open\n")]
-        [InlineData("Category,Key,en-US\nMenu,Open,Open,Extra\n")]
-        public void RejectsABadCsv(string csv)
+        [InlineData(
+            "Name,Key,en-US\nMenu,Open,Open file\n",
+            "Category,Key,en-US\nMenu,Open,Open file\n")]
+        [InlineData(
+            "Category,Key,xx-NOT-A-LANGUAGE-1\nMenu,Open,Open file\n",
+            "Category,Key,en-US\nMenu,Open,Open file\n")]
+        [InlineData(
+            "Category,Key,en-US,en-US\nMenu,Open,Open file,Open file\n",
+            "Category,Key,en-US,de-DE\nMenu,Open,Open file,Open file\n")]
+        [InlineData(
+            "Category,Key,en-US\nMenu,Open,Open file,Extra\n",
+            "Category,Key,en-US,de-DE\nMenu,Open,Open file,Extra\n")]
+        public void RejectsABadCsv(string csv, string correctedCsv)
         {
+            AssertLoads(correctedCsv);
             Assert.ThrowsAny<Exception>(() => Load(csv));
         }
 
         [Fact]
         public void RejectsADuplicateKeyAndAMissingLanguage()
         {
-            Assert.Throws<ArgumentException>(() => Load("Category,Key,en-US\nMenu,Open,Open\nMenu,Open,Again\n"));
+            // Two rows are fine as long as their keys differ.
+            AssertLoads("Category,Key,en-US\nMenu,Open,Open file\nMenu,Close,Again\n");
+            Assert.Throws<ArgumentException>(() => Load("Category,Key,en-US\nMenu,Open,Open file\nMenu,Open,Again\n"));
+
             // A table without en-US loads, but asking it for a German table with fallback throws,
-            // because there is no English table to fall back to.
-            Assert.Throws<ArgumentException>(() => Load("Category,Key,de-DE\nMenu,Open,Öffnen\n").GetDict(new CultureInfo("de-DE"), withFallback: true));
+            // because there is no English table to fall back to. The load stays outside the
+            // assertion, so that an exception from it fails the test.
+            TranslationDictList germanOnly = Load("Category,Key,de-DE\nMenu,Open,Öffnen\n");
+            Assert.Throws<ArgumentException>(() => germanOnly.GetDict(new CultureInfo("de-DE"), withFallback: true));
         }
     }
 }
